The number of souls a waza needs can be overwritten on its landing effect data, and those instances are shared by every caller. Once someone changes the count for a while, the value the waza was defined with is gone: nothing can say what it was, whether it has been altered, or put it back. We want the defined count to stay readable after a change, a way to tell that an entry currently differs from it, and a way to restore one entry or a whole list of them. Existing construction and use of the count must keep working as today.

The constructor comment states the situation plainly: everything on this class is immutable except NeededSoulCount, instances are shared through LiveDefineAppealWaza, and the setter therefore changes the table entry for every caller. The class warns about the effect but offers nothing to deal with it. The constructor argument goes into NeededSoulCount and nowhere else, so the first assignment through the public setter destroys the only copy of the defined value.

Take an entry constructed with a neededSoulCount of 30. If some code sets it to 20, every holder of that instance reads 20 from then on. A caller that wants 30 back has to have saved it beforehand, and a caller that arrives later cannot even tell that 20 is not the real definition. Two callers that each save and restore on their own can also go wrong: if the second one saves while the first change is in force, it remembers 20 and later restores 20.

The cause is that one property plays two roles, the definition and the current value. I separate them. DefinedNeededSoulCount receives the constructor argument and has a private setter, like the other fixed properties, while NeededSoulCount keeps its public setter and still starts from the same argument. With the same entry, after the assignment of 20, NeededSoulCount reads 20 exactly as now, but DefinedNeededSoulCount still reads 30, IsNeededSoulCountChanged is true, and ResetNeededSoulCount brings the current value back to 30.

I consider closing the setter instead, which would make the class fully immutable. That is cleaner on paper, but the public setter is something other code may rely on, and taking it away breaks such code at compile time. Handing out separate instances per caller is the other route, yet it belongs to the table that owns them, and it would silently change who sees a modification. Anything that depends on the change being shared would then stop working. Remembering the definition on the instance fixes the lost value without altering either behaviour.

IsNeededSoulCountChanged is computed from the two counts and not stored as a flag. A flag would need a hand-written setter for NeededSoulCount and could drift from the truth, for example when someone sets 20 and then assigns 30 again by hand. Comparing the values answers the question that matters, namely whether the entry differs from its definition right now. Assigning 30 to an entry defined with 30 therefore does not count as a change, and I think that is right.

Restoring one entry is not quite enough. The table is built as a List of LandingEffectData, and code that returns to a clean state, probably at the start of a live, wants all entries back without knowing which ones were touched. ResetNeededSoulCounts takes any sequence of entries and resets each one. Accepting IEnumerable means a list can be passed as it is, and it is the reason for the System.Collections.Generic import. It works on the instances themselves and never on an artist ID, which matters because the constructor comment says only the first entry with a given ID is ever found; later entries with the same ID are restored too.

Both reset methods report what they did. The single one returns true only if the value really moved, and the list one returns how many entries moved. For a list of three entries defined with 10, 20 and 30, where only the second has been set to 5, the call returns 1 and leaves 10, 20 and 30. A second call returns 0. If the same instance sits in a sequence twice it is counted once, since the second visit finds it already restored.

There are limits I want to be honest about. A reset reaches every holder of the instance, just as the setter does, so this is no isolation between callers: while a count is lowered, everybody still sees the lowered count. LiveDefineAppealWaza also creates a GeneralData instance on its own; if that one is not part of the sequence passed in, it needs its own reset, and whether it is part of it still has to be checked. Also, a count assigned right after construction is a change against the constructor argument, because the argument is what defines the entry.

Compatibility is simple to argue. The constructor keeps its parameters and their order, so the existing constructor calls compile untouched, and NeededSoulCount keeps its type, accessors and initial value. Nothing calls a reset by itself, so no entry changes unless a caller asks for it. The constructor comment and the property summary gain a pointer to the reset, because that is where somebody about to use the setter will look.

A test should construct an entry with 30 and check that both counts are 30 and that it is not reported as changed. It should then set 20 and check that the defined count stays at 30 and the entry reports a change, reset it and expect true with 30 back, and reset again and expect false. The three-entry case belongs there as well, checking the returned 1 and then 0, along with an empty sequence, which returns 0.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// わざ用当たり判定Prefabデータ Class.
 /// </summary>
@@ -10,13 +12,17 @@
 
     /// <summary>
     /// Immutable except NeededSoulCount. Instances are shared through LiveDefineAppealWaza, so that
-    /// setter changes the table entry for every caller.
+    /// setter changes the table entry for every caller. The count given here stays readable as
+    /// DefinedNeededSoulCount, and ResetNeededSoulCount puts it back.
     /// </summary>
     public LandingEffectData(int artistID, int neededSoulCount, string filePath, string filePath2, float activeTime2, bool isTargetArtist, bool isWhiteFadeIn, AppealWazaAttack.AppealWazaAttackType attackType, AppealWazaAttack.AppealWazaEffectType effectType, bool isAsFirst, string seName, int hitColliSize)
     {
         // artistID is the lookup key in LiveDefineAppealWaza. Only the first entry with a given ID
         // is ever found.
         ArtistID = artistID;
+        // NeededSoulCount may be overwritten later through its setter. The defined count is written
+        // only here.
+        DefinedNeededSoulCount = neededSoulCount;
         NeededSoulCount = neededSoulCount;
         FilePathFirst = filePath;
         // Pass string.Empty when there is no second prefab. ActiveTime2 is the switch time in
@@ -40,9 +46,23 @@
     public int ArtistID { get; private set; }
 
     /// <summary>
-    /// 発動に必要なソウル数.
+    /// 発動に必要なソウル数(現在値).
+    /// 変更は共有先すべてに影響する. 元に戻すにはResetNeededSoulCountを使う.
     /// </summary>
     public int NeededSoulCount { get; set; }
+
+    /// <summary>
+    /// 発動に必要なソウル数(定義値). NeededSoulCountを変更しても変わらない.
+    /// </summary>
+    public int DefinedNeededSoulCount { get; private set; }
+
+    /// <summary>
+    /// NeededSoulCountが定義値と異なるかどうか.
+    /// </summary>
+    public bool IsNeededSoulCountChanged
+    {
+        get { return NeededSoulCount != DefinedNeededSoulCount; }
+    }
 
     /// <summary>
     /// エフェクトのPrefabファイルパス.
@@ -91,4 +111,37 @@
     /// 当たり判定サイズ 0:To Small 1:Small 2:Normal 3:Big 4:To Big
     /// </summary>
     public int HitColliSize { get; private set; }
+
+    /// <summary>
+    /// NeededSoulCountを定義値に戻す.
+    /// </summary>
+    /// <returns>値が変わった場合はtrue.</returns>
+    public bool ResetNeededSoulCount()
+    {
+        if (!IsNeededSoulCountChanged)
+        {
+            return false;
+        }
+
+        NeededSoulCount = DefinedNeededSoulCount;
+        return true;
+    }
+
+    /// <summary>
+    /// 渡されたすべてのデータのNeededSoulCountを定義値に戻す.
+    /// </summary>
+    /// <returns>値が変わったデータの数.</returns>
+    public static int ResetNeededSoulCounts(IEnumerable<LandingEffectData> dataList)
+    {
+        int resetCount = 0;
+        foreach (LandingEffectData data in dataList)
+        {
+            if (data.ResetNeededSoulCount())
+            {
+                resetCount++;
+            }
+        }
+
+        return resetCount;
+    }
 }
